The screen stack only remembers GameObjects, not which game state each screen was opened for. Callers cannot ask whether a given screen (say the hangar or a popup) is already open or on top. To get back to an earlier screen they have to know exactly how many screens lie above it and close them one by one. The manager should remember the state of every open screen. It should let callers ask whether a state is open or on top, close everything above the latest screen of a given state, and close all screens at once. The existing stack must stay as it is.

Today `ShowUI` looks up a prefab in `ht_prefabs` by `State` and clones it under `UIParent`. It sets the camera depth, panel depths and z, adds side bars on wide screens, and pushes the clone onto `stack_go`. The `state` argument is used only for the lookup and to pick the side bar sprite. Once the screen is pushed, nothing records which state it came from. `CloseUI` and `CloseAndPopUI` work only on the top of `stack_go`, so the only way back to an earlier screen is to pop a known number of times.

This is a real gap for a manager whose whole job is mapping states to screens. If a Menu, a Hangar, a SelectPlane and a Level screen are open, a caller that wants to return to the Hangar has to call `CloseAndPopUI` twice. That only works if it knows two screens sit above the Hangar. If a popup was opened in between, the count is wrong and the caller closes one screen too few or one too many. Asking "is the Hangar open at all?" is not possible either, short of inspecting the GameObjects' names or components.

I want to keep `stack_go` exactly as it is. The example program peeks it and looks for components under its top, and the tests count its entries and assert on its single element. So I add a second public stack, `stack_state`, of type `Stack<State>`. It is kept in step with `stack_go`: every push in `ShowUI` also pushes the state, and every pop in `CloseUI` also pops it. The top entries of both stacks then always describe the same screen.

The code itself suggests another option: replacing `stack_go` with a stack of pairs or a small record type holding both the GameObject and the state. That would break every caller that treats `stack_go` as a `Stack<GameObject>`. Another option is to work the state out from the prefab, comparing each open screen against the entries of `ht_prefabs`. But `NGUITools.AddChild` makes a clone, so there is no cheap identity to compare. Two states could also share a prefab in the inspector. A parallel stack is the least invasive choice, and because it is filled in the same places as `stack_go`, it cannot drift as long as the manager alone pushes and pops.

`InitStack` creates the new stack right after `stack_go`, so both exist from `Init` onward. In `ShowUI` the state is pushed right after the GameObject, inside the branch that already returns the new screen. When no prefab is mapped, `ShowUI` still returns null and neither stack changes. The comment above the push now says the screen is pushed with its state.

In `CloseUI`, the pop branch also pops `stack_state`. The peek branch is left alone on purpose. `CloseUI(false)` destroys the top screen but leaves its reference on `stack_go`, and the state entry has to stay on top too, or the two stacks would fall out of step. I extend that branch's comment to say the state also stays. One consequence is that after a non-popping close, the new queries still report that state as open, because the entry is still there. That matches what `stack_go` already reports, so I keep it rather than invent a separate notion of "destroyed but still stacked".

The queries rest on one private helper, `CountAbove(State)`. It enumerates `stack_state`, and enumerating a `Stack<T>` runs from the top down. It returns how many screens sit above the most recent screen of that state, or -1 if no open screen has it. Because it stops at the first match from the top, duplicates resolve to the latest screen. That matters for popups, which can be stacked more than once. `IsShowing(State)` is just `CountAbove(state) >= 0`. `IsOnTop(State)` compares against `stack_state.Peek()` when the stack is non-empty.

Both queries, and therefore `CountAbove`, return false or -1 when `stack_state` is still null. The example program guards `stack_go != null` before peeking, which suggests callers may ask before `Init` has run. A query that throws there would be a poor fit. The closing methods do not need that guard. They go through `CloseUI`, which already reads `stack_go.Count` unguarded, and I do not want them to behave differently from the existing close.

`CloseAndPopUITo(State)` uses the count to call `CloseUI(true)` that many times. It leaves the target screen open and on top, and returns true. If the state is not open, it closes nothing and returns false. Closing nothing matters: a caller that asks to go back to a screen that was never opened should not lose the screens it has. `CloseAndPopAllUI()` loops `CloseUI(true)` while `stack_go.Count > 0`. Since every pop takes both stacks down together, they end empty together.

A worked example: after opening Menu, Hangar, SelectPlane and Level, `stack_state` reads Level, SelectPlane, Hangar, Menu from the top. Today, getting back to the Hangar takes two `CloseAndPopUI` calls that the caller must count itself. With the new lines, `CloseAndPopUITo(State.Hangar)` gets 2 from `CountAbove` and pops Level and SelectPlane. Both stacks then hold two entries with the Hangar on top, and `IsOnTop(State.Hangar)` is true. `CloseAndPopUITo(State.Shop)` on the same four screens gets -1, returns false and leaves all four open. `IsShowing(State.Shop)` is false.

A second case: with Menu, Popup, Popup open, `CloseAndPopUITo(State.Popup)` gets 0 from `CountAbove`, because the top screen already is a popup. It closes nothing and returns true. `CloseAndPopUITo(State.Menu)` closes both popups. `CloseAndPopAllUI()` on that stack destroys and pops all three screens, leaving `stack_go.Count` and `stack_state.Count` at 0.

One more case: a caller uses `CloseUI(false)` and then `CloseAndPopUITo` for a state further down. The first pop destroys the already destroyed top GameObject again. `NGUITools.Destroy` probably ignores objects that are already gone, as Unity's destroyed objects compare equal to null. I still want to check that before relying on it, but it is the same situation `CloseAndPopUI` already faces after a non-popping close, so it is nothing new.

Nothing existing changes for current callers. `stack_go` keeps its type, contents and order. `ShowUI` returns what it returned. `CloseUI` and `CloseAndPopUI` destroy and pop the same GameObjects. The empty-stack case still does nothing. No prefab, depth, z or side bar logic is touched, and nothing stored or saved is involved.

Tests should pin down a few things. `stack_state.Count` equals `stack_go.Count` after each `ShowUI` and `CloseAndPopUI`, and stays unchanged after `CloseUI(false)`. An unmapped state pushes onto neither stack. `CloseAndPopUITo` keeps the target screen and leaves it on top, picks the most recent of duplicate popups, and returns false while leaving `UIParent`'s child count intact for a state that is not open. `CloseAndPopAllUI` empties both stacks. `IsShowing` and `IsOnTop` return false on a manager whose stacks were never created.

@@ -21,6 +21,11 @@
 
     public Hashtable ht_prefabs;
     public Stack<GameObject> stack_go;
+    /// <summary>
+    /// The state each open screen was built for, kept in step with stack_go so the top entries
+    /// of both stacks always describe the same screen.
+    /// </summary>
+    public Stack<State> stack_state;
     /// <summary>
     /// Static handle to the single instance, set in Awake.
     /// </summary>
@@ -119,6 +124,7 @@
     public void InitStack()
     {
         stack_go = new Stack<GameObject>();
+        stack_state = new Stack<State>();
     }
 
     public GameObject ShowUI(State state, float nextZ = -1, float nextCameraDepth = -1)
@@ -159,8 +165,10 @@
                 side_go.transform.Find("SideBarLeft").GetComponent<UISprite>().spriteName = side_spritename;
                 side_go.transform.Find("SideBarRight").GetComponent<UISprite>().spriteName = side_spritename;
             }
-            // Every screen built here is pushed, so the stack order matches the opening order.
+            // Every screen built here is pushed together with its state, so the order of both
+            // stacks matches the opening order.
             stack_go.Push(go);
+            stack_state.Push(state);
             return go;
         }
         return null;
@@ -169,6 +177,36 @@
     public void CloseAndPopUI()
     {
         CloseUI(true);
+    }
+
+    /// <summary>
+    /// Closes and pops screens from the top until the most recently opened screen of the given
+    /// state is on top. That screen itself stays open. Returns false and closes nothing when no
+    /// open screen was built for the state.
+    /// </summary>
+    public bool CloseAndPopUITo(State state)
+    {
+        int above = CountAbove(state);
+        if (above < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < above; i++)
+        {
+            CloseUI(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes and pops every open screen, leaving both stacks empty.
+    /// </summary>
+    public void CloseAndPopAllUI()
+    {
+        while (stack_go.Count > 0)
+        {
+            CloseUI(true);
+        }
     }
 
     public void CloseUI(bool isPop = false)
@@ -180,14 +218,54 @@
             if (isPop)
             {
                  go= stack_go.Pop();
+                 stack_state.Pop();
             }
             else
             {
-                 // Without popping, the destroyed screen's reference stays on top of the stack.
+                 // Without popping, the destroyed screen's reference stays on top of the stack,
+                 // and so does its state.
                  go= stack_go.Peek();
             }
             NGUITools.Destroy(go);
         }
     }
 
+    /// <summary>
+    /// True when any screen still on the stack was built for the given state.
+    /// </summary>
+    public bool IsShowing(State state)
+    {
+        return CountAbove(state) >= 0;
+    }
+
+    /// <summary>
+    /// True when the screen on top of the stack was built for the given state.
+    /// </summary>
+    public bool IsOnTop(State state)
+    {
+        return stack_state != null && stack_state.Count > 0 && stack_state.Peek() == state;
+    }
+
+    /// <summary>
+    /// Number of screens opened after the most recent screen of the given state, or -1 when no
+    /// screen on the stack has that state. Stack enumeration runs from the top down.
+    /// </summary>
+    private int CountAbove(State state)
+    {
+        if (stack_state == null)
+        {
+            return -1;
+        }
+        int index = 0;
+        foreach (State open in stack_state)
+        {
+            if (open == state)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
 }
